ShowOnScreenText is a stub: it takes a message and a timeout, writes a TODO line to the console, and the player never sees anything. Game modes need to give players short messages, so the call should put the text on screen, readable over the scene at any resolution, and fade it out when the timeout ends. A newer message replaces the current one. A timeout of zero or less keeps the message up until it is replaced or taken down, and empty text clears it. Code should be able to take a message down early and ask whether one is showing. Size, colour and fade should be adjustable per scene. The TODO console line goes away.

ShowOnScreenText accepts a string and a timeout in seconds, and all it does is call Debug.Log with "TODO: ShowOnScreenText " and the text. The timeout is never read. Any game mode calling it gets a console line, which is no use in a build, and the player gets nothing. The signature already promises a timed message, so the job is to keep that promise without altering the signature.

Some of the state is already declared. There is a protected _onscreenText string and a protected _onscreenTextTimer of type vp_Timer, and OnDestroy cancels that timer and nulls it. So the manager was evidently meant to own both the text and its lifetime. I want to build on those fields rather than beside them, because they are protected and a derived manager may already touch them.

The obvious route is to start a vp_Timer that clears the text. The only things this class does with that type are test it and call Cancel, so how a timer is started, and what the start call returns, would have to be checked against that library. I also need the remaining time on every frame for the fade, which a fire-once callback doesn't give me. A plain deadline compared with Time.time covers both, so I choose that and leave the timer field for whoever assigns it.

That field still matters. If a derived manager has assigned a timer whose callback clears _onscreenText, it could wipe out a message shown later. So taking a message down cancels any such timer first, and showing a new one always begins by taking down the old one. The cancelling code moves out of OnDestroy into a small private helper that both paths use, with the same test, Cancel and null assignment, so what OnDestroy does is unchanged.

For expiry I use Update, which is empty in this class. CarGameManager overrides it and calls base.Update, so the check runs there too. A manager that overrides Update without calling the base would leave a timed message active past its deadline, and the header comment should say that overrides must call it. Time.time is game time, so a message freezes while the game is paused through the time scale and finishes its run afterwards. I prefer that to a message that expires behind a pause menu.

Drawing goes into OnGUI, because it needs no prefab, canvas or scene wiring, and every scene that already has a manager gets it at once. There is a catch: Unity calls only the most derived OnGUI. If a derived manager declares its own, the one in the base class is silently skipped. I therefore keep OnGUI private, like OnDestroy here, so that a derived declaration compiles without a hiding warning, and I put the real work in a protected DrawOnScreenText that such a manager can call. Whether any derived manager does declare OnGUI still has to be checked; if one does, it needs that single call.

I don't draw merely because _onscreenText is non-empty. A derived manager could be writing that field directly and rendering it in its own way, and drawing it here as well would show it twice. A separate private flag, set only by ShowOnScreenText, marks a message as belonging to this mechanism. The public IsOnScreenTextVisible property requires both the flag and a non-empty string, so someone nulling the field midway results in nothing being drawn rather than an odd label.

Take ShowOnScreenText("Checkpoint", 3f) called when Time.time is 10. Today it logs "TODO: ShowOnScreenText Checkpoint" and ends there. With the new behaviour the deadline is 13 and the fade length is the smaller of 0.5 and 1.5, so 0.5. The text is solid until 12.5, at 12.75 its alpha is 0.25 divided by 0.5, which is 0.5, and the first Update at or after 13 takes it down.

Short messages need some care. With a fixed fade of 0.5, a message with a timeout of 0.4 would appear already partly transparent, at alpha 0.8. Capping the fade at half the timeout fixes that: ShowOnScreenText("Go", 0.4f) at time 20 gets a deadline of 20.4 and a fade of 0.2, so it is solid until 20.2 and at 20.3 stands at 0.5. If the configured fade is zero or negative, the drawing code skips the division and uses full alpha until the deadline.

A timeout of zero or below needs a meaning, since today it is accepted and ignored like any other value. Showing nothing would make such a call look broken, so I treat it as no time limit: the deadline becomes Mathf.Infinity and the fade zero, which means the comparison in Update never succeeds. That only makes sense if there is a way to end such a message, hence a public HideOnScreenText. Null or empty text passes through the same take-down and then returns, so it clears whatever is up.

I considered queueing messages so that each one gets its full time. For a driving game, a late message about something already passed is probably worse than a lost one, and the class holds a single _onscreenText, not a collection. Replacing is simpler and easy to reason about: the second call sets its own deadline and fade, and nothing from the first survives.

For readability the text gets a black copy offset by two pixels behind it, with both copies fading together. The font size is a fraction of Screen.height, 0.05 by default, so a 720-pixel-high screen gives 36, with a floor of 1 so that a tiny window never asks for size zero. The size is recomputed on each repaint because the window can change. The style is created on first use inside OnGUI, as GUI.skin is only usable there, and it is a copy of the label style, so setting colours on it doesn't leak into other GUI code. Drawing happens only on the Repaint event.

Size, colour and fade time become public fields with initialisers, matching how LoadSavedData is exposed. Existing scenes and prefabs hold no saved values for them, so they pick up the defaults and nobody has to open every scene. The console line is dropped along with the stub, since it was only a reminder that the work was outstanding.

Tests should pin the lifetime rules rather than the pixels. After a timed call the property is true, and once game time passes the deadline and Update has run it is false and _onscreenText is null. A second call made before the first expires must last for its own timeout, not the first one's. A zero timeout must still be showing after many frames and vanish on HideOnScreenText, and an empty string must clear a message that is up. A quick look in a scene at two resolutions covers wrapping and size.

@@ -2,7 +2,8 @@
  * Base scene manager for the game modes. Awake takes the LocalPlayer singleton and registers
  * itself as Instance. Start loads saved data into GameData once per LocalPlayer, and overrides
  * call the base methods to keep that order. GameData finds the shared "_GameData_" object or
- * creates it from GameDataPrefab.
+ * creates it from GameDataPrefab. ShowOnScreenText puts up one message at a time; it is drawn from
+ * OnGUI and expires in Update, so overrides of Update must call the base method as well.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
 {
     public GameObject GameDataPrefab;
     public GameObject[] LocalSpawnPoints;
+    // Text height as a fraction of the screen height.
+    public float OnScreenTextSize = 0.05f;
+    public Color OnScreenTextColor = Color.white;
+    // Seconds a timed message takes to fade out at its end.
+    public float OnScreenTextFadeTime = 0.5f;
     private PerformanceStats _stats;
     protected GameObject _localPlayer;
     protected int _lastReceiveTime = 0;
     protected string _onscreenText;
     protected vp_Timer _onscreenTextTimer;
+    private bool _onscreenTextActive = false;
+    private float _onscreenTextEnd;
+    private float _onscreenTextFade;
+    private GUIStyle _onscreenTextStyle;
     public bool LoadSavedData = true;
     protected LocalPlayer _local;
     private GameDataProperties _gamedata;
@@ -39,6 +49,14 @@
     public GameObject LocalPlayer
     {
         get { return this._localPlayer; }
+    }
+
+    /// <summary>
+    /// True while a message put up by ShowOnScreenText is showing.
+    /// </summary>
+    public bool IsOnScreenTextVisible
+    {
+        get { return this._onscreenTextActive && !string.IsNullOrEmpty(this._onscreenText); }
     }
 
     public LocalPlayer Local
@@ -79,11 +97,7 @@
 
     void OnDestroy()
     {
-        if (this._onscreenTextTimer)
-        {
-            this._onscreenTextTimer.Cancel();
-            this._onscreenTextTimer = null;
-        }
+        this.CancelOnScreenTextTimer();
     }
 
     protected virtual void Start()
@@ -108,6 +122,10 @@
 
     protected virtual void Update()
     {
+        if (this._onscreenTextActive && Time.time >= this._onscreenTextEnd)
+        {
+            this.HideOnScreenText();
+        }
     }
 
     public GameObject GetLocalSpawnPoint()//still weird, a game can have many local spawn points
@@ -147,9 +165,91 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows text for timeout seconds of game time, replacing any message already up. A timeout of
+    /// zero or less keeps it up until it is replaced or hidden. Null or empty text only hides the
+    /// current message.
+    /// </summary>
     public void ShowOnScreenText(string text, float timeout)
     {
-        Debug.Log("TODO: ShowOnScreenText " + text);
+        this.HideOnScreenText();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        this._onscreenText = text;
+        this._onscreenTextActive = true;
+
+        if (timeout > 0f)
+        {
+            this._onscreenTextEnd = Time.time + timeout;
+            // Fade for at most half the timeout, so short messages still start out solid.
+            this._onscreenTextFade = Mathf.Min(this.OnScreenTextFadeTime, timeout * 0.5f);
+        }
+        else
+        {
+            this._onscreenTextEnd = Mathf.Infinity;
+            this._onscreenTextFade = 0f;
+        }
+    }
+
+    public void HideOnScreenText()
+    {
+        this.CancelOnScreenTextTimer();
+        this._onscreenText = null;
+        this._onscreenTextActive = false;
+    }
+
+    private void CancelOnScreenTextTimer()
+    {
+        if (this._onscreenTextTimer)
+        {
+            this._onscreenTextTimer.Cancel();
+            this._onscreenTextTimer = null;
+        }
+    }
+
+    // Unity calls only the most derived OnGUI, so a manager that declares its own has to call
+    // DrawOnScreenText from it.
+    void OnGUI()
+    {
+        this.DrawOnScreenText();
+    }
+
+    protected void DrawOnScreenText()
+    {
+        if (!this.IsOnScreenTextVisible || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (this._onscreenTextStyle == null)
+        {
+            this._onscreenTextStyle = new GUIStyle(GUI.skin.label);
+            this._onscreenTextStyle.alignment = TextAnchor.MiddleCenter;
+            this._onscreenTextStyle.wordWrap = true;
+        }
+        this._onscreenTextStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * this.OnScreenTextSize));
+
+        float alpha = 1f;
+        if (this._onscreenTextFade > 0f)
+        {
+            alpha = Mathf.Clamp01((this._onscreenTextEnd - Time.time) / this._onscreenTextFade);
+        }
+
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.15f, Screen.width * 0.8f, Screen.height * 0.3f);
+        Rect shadow = new Rect(area.x + 2f, area.y + 2f, area.width, area.height);
+        this.DrawOnScreenLabel(shadow, Color.black, alpha);
+        this.DrawOnScreenLabel(area, this.OnScreenTextColor, alpha);
+    }
+
+    private void DrawOnScreenLabel(Rect area, Color color, float alpha)
+    {
+        color.a *= alpha;
+        this._onscreenTextStyle.normal.textColor = color;
+        GUI.Label(area, this._onscreenText, this._onscreenTextStyle);
     }
 
     public virtual void EnableCharacter(bool enable, bool input = false)
